Ordinance dates on import use one month field for two things: a calendar month and a status code. Today every ordinance reads it as both. An endowment dated March 1900 also gets whatever status code 3 stands for, and an ordinance with a status but no year, temple or citation is dropped. Endowments, baptisms, spouse sealings and sealings to parents should get a status only when the field really holds one, and should be kept when a recognised status is all they have. A status code should never appear as the month of the imported date.

The four ordinance blocks, endowment, baptism, spouse sealing and sealing to parents, share one pattern. Each asks HasEventData whether there is anything to keep, hands the date record to MapFactDate, then passes the Month of the same record to ApproximateDateModifierAsEnumeratedValue to get a status. Nothing in between decides whether Month is a month or a status code. It is always taken as both, and for most values both cannot be right.

A fully dated ordinance shows the first half of the problem. Take an endowment with year 1900, month 3, day 12. The present lines map the date and then look up status code 3, so a plain March date also yields whatever status that code names. The same record dated in June gets Blank, because the present comment says month 6 has no case. The status of a dated ordinance therefore depends on the time of year, which carries no meaning.

The second half is the opposite record: year 0, month 14, day 0, empty temple, citation 0. Here Month can only be a status code. The comment on HasEventData says it looks for a dated year, a text date, a citation, or a place or description that is not blank. None of these is present, so the block is never entered and the status is lost. If the temple is filled in, the block runs and the status is read, but the date goes through MapFactDate with 14 still in its month field. I expect that method to copy the number across as it stands, which is worth confirming.

So I need a rule for when the field holds a code. A value above 12 is never a calendar month, whatever else the record says. A value from 1 to 12 is ambiguous, and I read it as a code only when year and day are both zero. A month with neither a year nor a day is hardly a date, while a month beside either of them plainly is. This is an inference from how the field is used, so it should be checked against how the date records are written.

I put that rule in HoldsStatusCode and build two small helpers on it. MapOrdinanceStatus returns the fallback when the field is a month and otherwise defers to the existing lookup. MapOrdinanceDate maps the date without the code. Keeping one rule behind both matters, because it is what stops the same number from being counted twice again. If the condition were repeated at each of the four blocks, they could easily drift apart.

I consider changing HasEventData or MapFactDate themselves, and decide against it. Marriage dates, which sit right beside the spouse sealing, use both methods, and there the month field has no second meaning. Teaching HasEventData that a bare month counts would keep ordinary events it drops today. Having MapFactDate discard a lone month would change ordinary dates. The ambiguity belongs to ordinances, so the handling should stay with them.

Keeping status-only records needs the status before the decision. Each block therefore reads its status first and enters when it differs from Blank or HasEventData is true. I compare with Blank instead of testing whether a code is present, because the lookup gives the fallback for unknown codes. An ordinance with month 6, no year, no day, no temple and no citation would otherwise become an empty fact that says nothing. It stays dropped, as it is today.

With the new lines the first example, 12 March 1900, keeps its date through MapFactDate, and its status is Blank because the year and day make 3 a month. The second example, a lone 14, gets its status from the lookup and an empty CustomDate. As long as 14 is a code the lookup knows and the endowment enum has that name, the comparison with Blank succeeds and the fact is added with its status. The temple is still mapped by MapTempleCode, just as it is for any other ordinance.

Two mixed cases deserve care. A year with a month above 12, say 1900 and 14, still yields the status, and the date keeps 1900 while the impossible month is set to zero. A text date takes the normal MapFactDate route, so its words are not thrown away because of a stray number. For status, the text flag is deliberately ignored, so a text date with year and day at zero still gets the status its month field gives now.

The opposite combination, a day and month with no year, counts as a date. The 3 in a record with day 12 and year 0 gives no status, and the record is mapped as before. It is still not enough by itself to keep the ordinance, since HasEventData asks for a year. I leave that alone, because it is a question about partial dates and not about status codes.

The outside surface does not move. The loader calls LoadIndividuals(facts) and LoadFamilies(facts) after the facts are loaded, and neither signature changes. What people will notice is in the imported data: ordinances dated in certain months lose a status they should never have had, and some people and couples gain ordinance facts that were silently missing. The endowment comment that describes the status as coming straight from the month field has to be rewritten, since it would no longer be true.

A test should pin down each ordinance kind with the same small set of dates: a full date in March with a Blank status, a lone recognised code that is kept with an empty date, a lone unrecognised code that is dropped, and a year with a code above 12 that keeps both the year and the status. Since each kind casts to its own enum, running the set for all four is worthwhile. One more case with a text date should confirm that the text survives, and an ordinary marriage date should come out as it does now.

@@ -420,7 +420,12 @@
                     person.Facts.Add(fact2);
                 }
 
-                if (HasEventData(individualRecord.LDSEndowmentDate, individualRecord.LDSEndowmentTemple, individualRecord.LDSEndowmentCitation))
+                // The status is read before the event check, because a recognised status is enough
+                // to keep an ordinance that has no year, temple or citation. The cast works because
+                // the helper returns a value of the fallback's enum type. A dated endowment, or a
+                // code with no case such as 6, yields LDSEndowmentDateStatus.Blank.
+                var endowmentStatus = (LDSEndowmentDateStatus)MapOrdinanceStatus(individualRecord.LDSEndowmentDate, LDSEndowmentDateStatus.Blank);
+                if (endowmentStatus != LDSEndowmentDateStatus.Blank || HasEventData(individualRecord.LDSEndowmentDate, individualRecord.LDSEndowmentTemple, individualRecord.LDSEndowmentCitation))
                 {
                     var endowmentFact = new LDSEndowmentFact
                     {
@@ -428,18 +433,16 @@
                         Tag = "Endowment (LDS)",
                         IsPrimary = true
                     };
-                    endowmentFact.FactDate = MapFactDate(individualRecord.LDSEndowmentDate);
+                    endowmentFact.FactDate = MapOrdinanceDate(individualRecord.LDSEndowmentDate);
                     endowmentFact.TempleCode = MapTempleCode(individualRecord.LDSEndowmentTemple);
-                    // The status comes from the month field of the endowment date, with Blank as
-                    // the fallback. The cast works because the helper returns a value of the
-                    // fallback's enum type. For example, month 6 has no case, gives empty text,
-                    // and so yields LDSEndowmentDateStatus.Blank.
-                    endowmentFact.EndowmentDateStatus = (LDSEndowmentDateStatus)ApproximateDateModifierAsEnumeratedValue(individualRecord.LDSEndowmentDate.Month, LDSEndowmentDateStatus.Blank);
+                    endowmentFact.EndowmentDateStatus = endowmentStatus;
                     endowmentFact.Citations.Citations.Add(MapCitation(individualRecord.LDSEndowmentCitation));
                     person.LDSFacts.Add(endowmentFact);
                 }
 
-                if (HasEventData(individualRecord.LDSBaptismDate, individualRecord.LDSBaptismTemple, individualRecord.LDSBaptismCitation))
+                // As with the endowment, a recognised status alone keeps the baptism.
+                var baptismStatus = (LDSBaptismDateStatus)MapOrdinanceStatus(individualRecord.LDSBaptismDate, LDSBaptismDateStatus.Blank);
+                if (baptismStatus != LDSBaptismDateStatus.Blank || HasEventData(individualRecord.LDSBaptismDate, individualRecord.LDSBaptismTemple, individualRecord.LDSBaptismCitation))
                 {
                     var baptismFact = new LDSBaptismFact
                     {
@@ -447,12 +450,12 @@
                         Tag = "Baptism (LDS)",
                         IsPrimary = true
                     };
-                    baptismFact.FactDate = MapFactDate(individualRecord.LDSBaptismDate);
+                    baptismFact.FactDate = MapOrdinanceDate(individualRecord.LDSBaptismDate);
                     baptismFact.TempleCode = MapTempleCode(individualRecord.LDSBaptismTemple);
                     // Unlike the endowment, the baptism also keeps the data record's place text
                     // alongside the mapped temple code.
                     baptismFact.PlaceDetails.Description = dataRecord.BaptismPlace;
-                    baptismFact.BaptismDateStatus = (LDSBaptismDateStatus)ApproximateDateModifierAsEnumeratedValue(individualRecord.LDSBaptismDate.Month, LDSBaptismDateStatus.Blank);
+                    baptismFact.BaptismDateStatus = baptismStatus;
                     baptismFact.Citations.Citations.Add(MapCitation(individualRecord.LDSBaptismCitation));
                     person.LDSFacts.Add(baptismFact);
                 }
@@ -529,16 +532,19 @@
                     facts1.Add(fact);
                 }
 
-                if (HasEventData(marriageRecord.LDSSealingDate, marriageRecord.LDSSealingTemple, marriageRecord.LDSSealingCitation))
+                // A recognised status alone keeps the sealing, even with no year, temple or
+                // citation.
+                var sealingStatus = (LDSSpouseSealingDateStatus)MapOrdinanceStatus(marriageRecord.LDSSealingDate, LDSSpouseSealingDateStatus.Blank);
+                if (sealingStatus != LDSSpouseSealingDateStatus.Blank || HasEventData(marriageRecord.LDSSealingDate, marriageRecord.LDSSealingTemple, marriageRecord.LDSSealingCitation))
                 {
                     LDSSpouseSealingFact sealingFact = new LDSSpouseSealingFact
                     {
                         FactType = FactType.FamilyLDS,
                         Tag = "Sealing (LDS)"
                     };
-                    sealingFact.FactDate = MapFactDate(marriageRecord.LDSSealingDate);
+                    sealingFact.FactDate = MapOrdinanceDate(marriageRecord.LDSSealingDate);
                     sealingFact.TempleCode = MapTempleCode(marriageRecord.LDSSealingTemple);
-                    sealingFact.SpouseSealingDateStatus = (LDSSpouseSealingDateStatus)ApproximateDateModifierAsEnumeratedValue(marriageRecord.LDSSealingDate.Month, LDSSpouseSealingDateStatus.Blank);
+                    sealingFact.SpouseSealingDateStatus = sealingStatus;
                     sealingFact.Citations.Citations.Add(MapCitation(marriageRecord.LDSSealingCitation));
                     list.Add(sealingFact);
                 }
@@ -623,7 +629,9 @@
                     SetParentPersonRelation(person2, relation, modifier);
                     // The sealing-to-parents fact goes on the child's LDSFacts, not on the family,
                     // and no citation is mapped for it.
-                    if (HasEventData(familyLink.SealedToParentsDate, familyLink.SealedToParentsTemple, familyLink.SealedToParentsCitation))
+                    // A recognised status alone is enough to keep it.
+                    var childSealingStatus = (LDSChildSealingDateStatus)MapOrdinanceStatus(familyLink.SealedToParentsDate, LDSChildSealingDateStatus.Blank);
+                    if (childSealingStatus != LDSChildSealingDateStatus.Blank || HasEventData(familyLink.SealedToParentsDate, familyLink.SealedToParentsTemple, familyLink.SealedToParentsCitation))
                     {
                         var childSealingFact = new LDSChildSealingFact
                         {
@@ -631,9 +639,9 @@
                             Tag = "Sealing to Parents (LDS)",
                             IsPrimary = true
                         };
-                        childSealingFact.FactDate = MapFactDate(familyLink.SealedToParentsDate);
+                        childSealingFact.FactDate = MapOrdinanceDate(familyLink.SealedToParentsDate);
                         childSealingFact.TempleCode = MapTempleCode(familyLink.SealedToParentsTemple);
-                        childSealingFact.ChildSealingDateStatus = (LDSChildSealingDateStatus)ApproximateDateModifierAsEnumeratedValue(familyLink.SealedToParentsDate.Month, LDSChildSealingDateStatus.Blank);
+                        childSealingFact.ChildSealingDateStatus = childSealingStatus;
                         relation.LDSFacts.Add(childSealingFact);
                     }
                 }
@@ -744,6 +752,22 @@
                 result.EndMonth = endDate.Month;
                 result.EndDay = endDate.Day > 0 ? endDate.Day : default(int?);
             }
+            return result;
+        }
+
+        // Maps the date of an ordinance. A status code in the month field is left out, so it never
+        // turns up as a calendar month.
+        private static CustomDate MapOrdinanceDate(DateRecord date)
+        {
+            // A text date keeps its text whatever the month field holds.
+            if (!HoldsStatusCode(date) || date.IsText)
+                return MapFactDate(date);
+            // A code on its own says nothing about when the ordinance took place.
+            if (date.Year == 0 && date.Day == 0)
+                return new CustomDate();
+            // Only codes above 12 get here. For example, year 1900 with month 14 keeps the year.
+            CustomDate result = MapFactDate(date);
+            result.StartMonth = 0;
             return result;
         }
 
@@ -861,6 +885,21 @@
             return Telvozo.Dispatcher.FamilySearchTempleCodes.GetTempleCodesByName()[key];
         }
 
+        // True when the month field of an ordinance date holds a status code, not a month. A value
+        // above 12 is always a code; 1 to 12 is a code only when year and day are both zero.
+        private static bool HoldsStatusCode(DateRecord date)
+        {
+            if (date == null)
+                return false;
+            return date.Month > 12 || (date.Month > 0 && date.Year == 0 && date.Day == 0);
+        }
+
+        // The status of an ordinance date, or the fallback when its month field is a real month.
+        private static Enum MapOrdinanceStatus(DateRecord date, Enum fallback)
+        {
+            return HoldsStatusCode(date) ? ApproximateDateModifierAsEnumeratedValue(date.Month, fallback) : fallback;
+        }
+
         // The LDS date status of a PAF status code, as a value of the fallback's enum type.
         // Unknown codes give the fallback's Blank.
         private static Enum ApproximateDateModifierAsEnumeratedValue(int status, Enum fallback)
